The mapper messages that insert two or more values trust whatever translated summary comes back for them. A translation with a wrong placeholder index makes the message throw instead of showing, so the user never learns about the design problem. One that leaves a placeholder out shows text that silently omits a pin, clock or component name.

For these messages, a translated summary that cannot be filled, or that does not place every value, should give way to the built-in English summary. Sound translations, severities, resolution texts and the calls other code makes must stay as they are.

Each of the nine messages that take several values, M0074 to M0078, M0081, M0083, M0085 and M0086, does the same thing. It asks the message manager for a localized summary, passing the English pattern along, and then hands the returned string straight to string.Format. The English constant is known to match the values. The returned string is not, because it is translation data that nothing in these methods checks.

There are two ways this goes wrong. If the returned pattern uses an index that has no value, or has an unbalanced brace, string.Format throws FormatException. That happens before CyFormatMsg and ShowMsg are reached, so the user gets no message, and an unrelated-looking exception leaves a method whose only job is to report a problem.

The second way is quieter. string.Format does not object to a value that no placeholder uses. Take M0086 with "Bufoe_2", "oe_net" and "Bufoe_1", and suppose the returned pattern is: Bufoe "{0}" cannot drive "{1}". Today the user reads: Bufoe "Bufoe_2" cannot drive "oe_net". The name of the Bufoe that already controls the signal is gone, and nothing hints at it. With the new lines the missing {2} is noticed and the user reads the full English sentence ending in: already controlled by Bufoe "Bufoe_1".

For the throwing case, take M0074 with "RX" and "CAN_1" and a returned pattern of: Port {0} of CAN {2}. There are only two values, so index 2 is out of range and the present Format call throws. Under the new lines the user sees: The RX port on CAN block "CAN_1" must be directly connected to an IO pin.

The built-in English pattern is the natural thing to fall back on. It already sits in each method as a constant, it is written against exactly the values that method supplies, and it is what the manager is given as the pattern in the first place. An English sentence in a translated session is a blemish, but it names every part the user needs to go and fix.

I could wrap each Format call in its own try block, but that would put nine copies of the same handling next to nine copies of the same lookup and display sequence, and it would still miss the dropped value. The nine bodies differ only in id, severity, texts and values. So I move the whole sequence into one private method, ShowMultiValueMsg, and let each numbered method keep its patterns and state the rest in a single call. The numbered methods stay, with their signatures, so the descriptive names that callers use, such as InvalidCANConnection and OverrideCANIOSync, go on working without any change on their side.

To decide whether a pattern is usable, I first considered searching its text for "{0}", "{1}" and so on. That misreads legal forms: "{0,12}" would look missing, and an escaped "{{0}}" would look present although it prints literally. Filling the pattern with marker strings and looking for each marker in the result lets string.Format do the parsing, so the check agrees with the real formatting by construction. The same trial also exposes the malformed patterns, because it throws on them just as the real call would.

The markers matter for another reason. Checking the finished text for the real values would give wrong answers when a name is null or empty, since an empty name is found everywhere, or when two names happen to be equal or one contains the other. Markers are distinct and wrapped in a control character, so neither one marker nor ordinary translated text is likely to be mistaken for another. A null name still formats as empty text, and it does not cause a fallback.

I catch only FormatException, and only around the trial fill. If the manager ever returned null for the summary, string.Format would throw ArgumentNullException as it does now, and I leave that alone because it would be a fault in the lookup rather than in a translation. I also do not guard the final Format call: by then the pattern has either passed the trial with the same number of values or is the built-in one.

One thing the check cannot see is a translation that uses every index but swaps two of them. M0077 is the likeliest to suffer, since its English sentence mentions {1} before {0}. Nothing in the pattern says which index is a frequency and which is a timer name, so I say so in the comment there rather than pretend it is covered.

The resolution text is fetched as before and passed on unformatted, so it has no placeholders to get wrong. When the summary falls back, the resolution stays translated. Mixing languages in one message is a little odd, but throwing away a perfectly good translated resolution would be worse. The order of work also stays: summary lookup, resolution lookup, formatting, CyFormatMsg, then ShowMsg. Severity travels as an argument, and M0075 must remain a WARNING while the other eight remain ERROR.

The messages that insert a single value probably share the throwing weakness. I keep them out of this step, because the silent loss of one name among several is what makes the multi-value group the pressing one, and the group forms a clean unit. The new private names must not collide with members in other parts of this partial class, which still has to be checked, although the names are specific enough that a clash is unlikely.

While reading the callers I also notice that InvalidRoutedDividerSource is called with the clock's netlist name first and the signal name second, whereas M0085 declares signalName before clockName. That looks like a swap and deserves its own decision. I do not alter the order here, since it would change what users read with perfectly sound patterns and has nothing to do with translations.

A test should pin four cases with a message manager that returns chosen patterns. A sound translation, including one that reorders its placeholders or uses "{0,12}", is shown as given. A pattern with an index too high gives the English text and no exception. A pattern that omits an index, or only has it escaped, gives the English text with every name in it. A null name with a sound translation keeps the translation. Alongside these, the test should check that the id, severity and translated resolution reach ShowMsg unchanged for each of the nine messages, since a mistyped id or type in the new calls is the most likely slip.

@@ -6,7 +6,9 @@
  * placeholders with string.Format, and has the message manager build the header text and a
  * document location. All of that goes to ShowMsg at URGENT level as a WARNING or an ERROR, and the
  * resulting CyDialogResult is returned. The methods share no state, so the only required order is
- * the one inside each method.
+ * the one inside each method. Messages that insert two or more values take these steps through
+ * ShowMultiValueMsg, which uses the built-in English summary when the localized one cannot be
+ * filled or does not place every value.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,72 @@
 {
     public static partial class mpr
     {
+        /// <summary>
+        /// Looks up, fills and shows one message whose summary takes two or more values. The
+        /// values are numbered in the order given, so the first one belongs to {0}. A localized
+        /// summary that cannot be formatted, or that leaves out any of the values, is replaced by
+        /// detailedDescPattern, so that the message is always shown and always names everything.
+        /// </summary>
+        private static CyDialogResult ShowMultiValueMsg(
+            CyStsMsgMgr msgMgr,
+            string msgAppName,
+            string msgId,
+            CyStsMsgType msgType,
+            string detailedDescPattern,
+            string resolutionDescPattern,
+            params object[] values)
+        {
+            string detailedDesc = msgMgr.GetLocalizedSummary("mpr", msgId, detailedDescPattern);
+            // The resolution text takes no values, so it is used as returned even when the
+            // summary falls back to English.
+            string resolutionDesc = msgMgr.GetLocalizedDesc("mpr", msgId, resolutionDescPattern);
+            if (!PlacesEveryValue(detailedDesc, values.Length))
+            {
+                detailedDesc = detailedDescPattern;
+            }
+            string descToDisplay = string.Format(detailedDesc, values);
+            CyDocLoc msgLocation;
+            // CyFormatMsg assigns msgLocation, so it has to come before ShowMsg.
+            string startMessage = msgMgr.CyFormatMsg(out msgLocation, "mpr", msgId, CyStsMsgFormat.DETAILED, descToDisplay, msgAppName);
+
+            return msgMgr.ShowMsg("mpr", msgId, startMessage, descToDisplay, resolutionDesc, null, CyStsMsgLevel.URGENT, msgType, CyStsMsgResult.OK, msgLocation);
+        }
+
+        /// <summary>
+        /// Tells whether string.Format accepts the pattern with valueCount values and puts each of
+        /// them into the result at least once. It cannot tell whether two indexes are swapped.
+        /// </summary>
+        private static bool PlacesEveryValue(string pattern, int valueCount)
+        {
+            // The pattern is filled with distinct markers instead of the real values, because a
+            // real value may be null, empty or equal to another one. Formatting, rather than
+            // searching for "{0}", also treats alignment and escaped braces correctly.
+            object[] markers = new object[valueCount];
+            for (int i = 0; i < valueCount; i++)
+            {
+                markers[i] = "\u0001" + i + "\u0001";
+            }
+
+            string filled;
+            try
+            {
+                filled = string.Format(pattern, markers);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            foreach (string marker in markers)
+            {
+                if (!filled.Contains(marker))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // error/warning placeholders/messages
         // it is simply easier (to change and maintain) if these are all together
 
@@ -173,20 +241,15 @@
             string canName)
         {
             // Two placeholders: {0} takes portName and {1} takes canName, following the argument
-            // order of the Format call below. For example, "RX" and "CAN_1" give: The RX port on
+            // order of the values passed below. For example, "RX" and "CAN_1" give: The RX port on
             // CAN block "CAN_1" must be directly connected to an IO pin.
             const string detailedDescPattern = "The {0} port on CAN block \"{1}\" must be directly connected to an IO pin.";
             const string resolutionDescPattern = "CAN block RX and TX ports can only be connected to an IO pin.";
-            string detailedDesc = msgMgr.GetLocalizedSummary("mpr", "M0074", detailedDescPattern);
-            string resolutionDesc = msgMgr.GetLocalizedDesc("mpr", "M0074", resolutionDescPattern);
             // Both values are strings, so swapping them here would swap port and block in the text
             // without any exception.
-            string descToDisplay = string.Format(detailedDesc, portName, canName);
-            CyDocLoc msgLocation;
-            string startMessage = msgMgr.CyFormatMsg(out msgLocation, "mpr", "M0074", CyStsMsgFormat.DETAILED, descToDisplay, msgAppName);
-
             // Shown as ERROR, because the connection rule in the summary cannot be met.
-            return msgMgr.ShowMsg("mpr", "M0074", startMessage, descToDisplay, resolutionDesc, null, CyStsMsgLevel.URGENT, CyStsMsgType.ERROR, CyStsMsgResult.OK, msgLocation);
+            return ShowMultiValueMsg(msgMgr, msgAppName, "M0074", CyStsMsgType.ERROR, detailedDescPattern, resolutionDescPattern,
+                portName, canName);
         }
         /// <summary>
         /// Alias that passes portName then canName, the order M0074 expects.
@@ -213,17 +276,12 @@
             // it changes no configuration.
             const string detailedDescPattern = "When connecting to the {0} port of CAN block \"{1}\", IO \"{2}\" must configured as asynchronous. The fitter will force the configuration of the IO to asynchronous.";
             const string resolutionDescPattern = "An IO pin connected to the RX or TX of the CAN block must be configured as asynchronous. The fitter will force the configuration of the IO to ensure that it will work with CAN correctly.";
-            string detailedDesc = msgMgr.GetLocalizedSummary("mpr", "M0075", detailedDescPattern);
-            string resolutionDesc = msgMgr.GetLocalizedDesc("mpr", "M0075", resolutionDescPattern);
             // For example, "TX", "CAN_1" and "Pin_2" give: When connecting to the TX port of CAN
             // block "CAN_1", IO "Pin_2" must configured as asynchronous...
-            string descToDisplay = string.Format(detailedDesc, portName, canName, ioName);
-            CyDocLoc msgLocation;
-            string startMessage = msgMgr.CyFormatMsg(out msgLocation, "mpr", "M0075", CyStsMsgFormat.DETAILED, descToDisplay, msgAppName);
-
             // WARNING rather than ERROR, in line with the text saying the configuration is forced
             // instead of rejected.
-            return msgMgr.ShowMsg("mpr", "M0075", startMessage, descToDisplay, resolutionDesc, null, CyStsMsgLevel.URGENT, CyStsMsgType.WARNING, CyStsMsgResult.OK, msgLocation);
+            return ShowMultiValueMsg(msgMgr, msgAppName, "M0075", CyStsMsgType.WARNING, detailedDescPattern, resolutionDescPattern,
+                portName, canName, ioName);
         }
         /// <summary>
         /// Alias that forwards all four strings to M0075 in the same order.
@@ -253,18 +311,13 @@
             const string detailedDescPattern = "The frequency ({0}) of the clock, \"{1}\", driving a fixed function timer/counter, \"{2}\", must not be faster than bus clock ({3})." +
             "\" ";
             const string resolutionDescPattern = "The frequency of the clock driving a fixed function timer/counter must not exeeed the bus clock frequency. Review and update your design and rebuild.";
-            string detailedDesc = msgMgr.GetLocalizedSummary("mpr", "M0076", detailedDescPattern);
-            string resolutionDesc = msgMgr.GetLocalizedDesc("mpr", "M0076", resolutionDescPattern);
             // For example, clkFreq "48 MHz", clkName "Clock_1", tmrName "Timer_1" and busFreq "24
             // MHz" give text that begins: The frequency (48 MHz) of the clock, "Clock_1", driving
             // a fixed function timer/counter, "Timer_1", must not be faster than bus clock (24
             // MHz).
-            string descToDisplay = string.Format(detailedDesc, clkFreq, clkName, tmrName, busFreq);
-            CyDocLoc msgLocation;
-            string startMessage = msgMgr.CyFormatMsg(out msgLocation, "mpr", "M0076", CyStsMsgFormat.DETAILED, descToDisplay, msgAppName);
-
             // ERROR severity. The rule is that the timer's clock may not exceed the bus clock.
-            return msgMgr.ShowMsg("mpr", "M0076", startMessage, descToDisplay, resolutionDesc, null, CyStsMsgLevel.URGENT, CyStsMsgType.ERROR, CyStsMsgResult.OK, msgLocation);
+            return ShowMultiValueMsg(msgMgr, msgAppName, "M0076", CyStsMsgType.ERROR, detailedDescPattern, resolutionDescPattern,
+                clkFreq, clkName, tmrName, busFreq);
         }
         /// <summary>
         /// Alias that forwards its five arguments, keeping clkFreq first and busFreq last as M0076
@@ -293,18 +346,14 @@
             // and spaces are part of the pattern, so they appear in the displayed text.
             const string detailedDescPattern = "\n      The bus clock must be the clock source when configuring a fixed-function timer/counter, \"{1}\", to run at a frequency equal to the bus clock ({0}).\n    ";
             const string resolutionDescPattern = "If the clock frequency required for a fixed-function timer/counter is equal to the bus clock, then the bus clock must be used as the clock source. Configure the clock connected to this component to use \"Existing\" as the Clock Type and \"BUS_CLK\" as the Source. Then rebuild.";
-            string detailedDesc = msgMgr.GetLocalizedSummary("mpr", "M0077", detailedDescPattern);
-            string resolutionDesc = msgMgr.GetLocalizedDesc("mpr", "M0077", resolutionDescPattern);
             // For example, clkFreq "24 MHz" and tmrName "Timer_1" give: ...fixed-function
             // timer/counter, "Timer_1", to run at a frequency equal to the bus clock (24 MHz). A
             // localized pattern must keep {0} for the frequency and {1} for the timer name.
-            string descToDisplay = string.Format(detailedDesc, clkFreq, tmrName);
-            CyDocLoc msgLocation;
-            string startMessage = msgMgr.CyFormatMsg(out msgLocation, "mpr", "M0077", CyStsMsgFormat.DETAILED, descToDisplay, msgAppName);
-
+            // Leaving one out brings back the English text, but swapping them goes unnoticed.
             // ERROR severity. The resolution text names "Existing" and "BUS_CLK" as the settings
             // to choose.
-            return msgMgr.ShowMsg("mpr", "M0077", startMessage, descToDisplay, resolutionDesc, null, CyStsMsgLevel.URGENT, CyStsMsgType.ERROR, CyStsMsgResult.OK, msgLocation);
+            return ShowMultiValueMsg(msgMgr, msgAppName, "M0077", CyStsMsgType.ERROR, detailedDescPattern, resolutionDescPattern,
+                clkFreq, tmrName);
         }
         /// <summary>
         /// Alias that passes clkFreq before tmrName, the parameter order M0077 declares.
@@ -329,16 +378,11 @@
             // fixed function timer/counter second.
             const string detailedDescPattern = "Clocks driving fixed function timer/counters must be synchronous, clock \"{0}\" driving fixed function timer/counter \"{1}\" is asynchronous and cannot be used.";
             const string resolutionDescPattern = "The clocks driving fixed function timer/counters must be configured as synchronous to bus clock. Review and update your design and rebuild.";
-            string detailedDesc = msgMgr.GetLocalizedSummary("mpr", "M0078", detailedDescPattern);
-            string resolutionDesc = msgMgr.GetLocalizedDesc("mpr", "M0078", resolutionDescPattern);
             // For example, "Clock_2" and "Counter_1" give: ...clock "Clock_2" driving fixed
             // function timer/counter "Counter_1" is asynchronous and cannot be used.
-            string descToDisplay = string.Format(detailedDesc, clkName, tmrName);
-            CyDocLoc msgLocation;
-            string startMessage = msgMgr.CyFormatMsg(out msgLocation, "mpr", "M0078", CyStsMsgFormat.DETAILED, descToDisplay, msgAppName);
-
             // ERROR severity, for a clock that is not synchronous to the bus clock.
-            return msgMgr.ShowMsg("mpr", "M0078", startMessage, descToDisplay, resolutionDesc, null, CyStsMsgLevel.URGENT, CyStsMsgType.ERROR, CyStsMsgResult.OK, msgLocation);
+            return ShowMultiValueMsg(msgMgr, msgAppName, "M0078", CyStsMsgType.ERROR, detailedDescPattern, resolutionDescPattern,
+                clkName, tmrName);
         }
         /// <summary>
         /// Alias that forwards clkName and tmrName unchanged to M0078.
@@ -426,17 +470,12 @@
             // gives: must be of the form "F(timer,i)".
             const string detailedDescPattern = "Invalid location specified on component \"{0}\" with value \"{1}\". The value must be of the form \"F({2},i)\".";
             const string resolutionDescPattern = "The location described by the value of the placement_force attribute is not legal for the type of component. Ensure that the placement directive has the same type as the component.";
-            string detailedDesc = msgMgr.GetLocalizedSummary("mpr", "M0081", detailedDescPattern);
-            string resolutionDesc = msgMgr.GetLocalizedDesc("mpr", "M0081", resolutionDescPattern);
             // Argument order matters: the rejected placement value has to be second, so that it
             // lands in the quoted "{1}" slot.
-            string descToDisplay = string.Format(detailedDesc, compName, badPlacementForceStr, correctType);
-            CyDocLoc msgLocation;
-            string startMessage = msgMgr.CyFormatMsg(out msgLocation, "mpr", "M0081", CyStsMsgFormat.DETAILED, descToDisplay, msgAppName);
-
             // ERROR severity, because the placement_force location does not fit the component's
             // type.
-            return msgMgr.ShowMsg("mpr", "M0081", startMessage, descToDisplay, resolutionDesc, null, CyStsMsgLevel.URGENT, CyStsMsgType.ERROR, CyStsMsgResult.OK, msgLocation);
+            return ShowMultiValueMsg(msgMgr, msgAppName, "M0081", CyStsMsgType.ERROR, detailedDescPattern, resolutionDescPattern,
+                compName, badPlacementForceStr, correctType);
         }
         /// <summary>
         /// Alias that forwards compName, badPlacementForceStr and correctType in the order M0081
@@ -495,16 +534,11 @@
             // before the clock it is assigned to.
             const string detailedDescPattern = "Signal \"{0}\" assigned to clock \"{1}\" is enabled but undriven. Signal must have a driver to be a valid clock source.";
             const string resolutionDescPattern = "The routed global clock is enabled in the clock editor, however the assigned signal has no driver. Review the design and rebuild.";
-            string detailedDesc = msgMgr.GetLocalizedSummary("mpr", "M0083", detailedDescPattern);
-            string resolutionDesc = msgMgr.GetLocalizedDesc("mpr", "M0083", resolutionDescPattern);
             // For example, "net_a" and "Clock_4" give: Signal "net_a" assigned to clock "Clock_4"
             // is enabled but undriven...
-            string descToDisplay = string.Format(detailedDesc, signalName, clockName);
-            CyDocLoc msgLocation;
-            string startMessage = msgMgr.CyFormatMsg(out msgLocation, "mpr", "M0083", CyStsMsgFormat.DETAILED, descToDisplay, msgAppName);
-
             // ERROR severity for a signal that has no driver.
-            return msgMgr.ShowMsg("mpr", "M0083", startMessage, descToDisplay, resolutionDesc, null, CyStsMsgLevel.URGENT, CyStsMsgType.ERROR, CyStsMsgResult.OK, msgLocation);
+            return ShowMultiValueMsg(msgMgr, msgAppName, "M0083", CyStsMsgType.ERROR, detailedDescPattern, resolutionDescPattern,
+                signalName, clockName);
         }
         /// <summary>
         /// Alias that keeps signalName before clockName when forwarding to M0083.
@@ -559,14 +593,9 @@
             // signal is routed to.
             const string detailedDescPattern = "Signal \"{0}\" assigned to the routed input for \"{1}\" is undriven. Signal must have a driver to be a valid clock source.";
             const string resolutionDescPattern = "The routed divider source is assigned a signal that has no driver.  Review the design and rebuild.";
-            string detailedDesc = msgMgr.GetLocalizedSummary("mpr", "M0085", detailedDescPattern);
-            string resolutionDesc = msgMgr.GetLocalizedDesc("mpr", "M0085", resolutionDescPattern);
-            string descToDisplay = string.Format(detailedDesc, signalName, clockName);
-            CyDocLoc msgLocation;
-            string startMessage = msgMgr.CyFormatMsg(out msgLocation, "mpr", "M0085", CyStsMsgFormat.DETAILED, descToDisplay, msgAppName);
-
             // ERROR severity for an undriven routed divider source.
-            return msgMgr.ShowMsg("mpr", "M0085", startMessage, descToDisplay, resolutionDesc, null, CyStsMsgLevel.URGENT, CyStsMsgType.ERROR, CyStsMsgResult.OK, msgLocation);
+            return ShowMultiValueMsg(msgMgr, msgAppName, "M0085", CyStsMsgType.ERROR, detailedDescPattern, resolutionDescPattern,
+                signalName, clockName);
         }
         /// <summary>
         /// Alias that forwards signalName and clockName unchanged to M0085.
@@ -592,17 +621,12 @@
             // named first and the one already controlling the signal last.
             const string detailedDescPattern = "Bufoe component \"{0}\" cannot be assigned signal \"{1}\" since it is already controlled by Bufoe \"{2}\".";
             const string resolutionDescPattern = "Multiple bufoe components cannot be assigned to the same signal.  Review the design and rebuild.";
-            string detailedDesc = msgMgr.GetLocalizedSummary("mpr", "M0086", detailedDescPattern);
-            string resolutionDesc = msgMgr.GetLocalizedDesc("mpr", "M0086", resolutionDescPattern);
             // For example, "Bufoe_2", "oe_net" and "Bufoe_1" give: Bufoe component "Bufoe_2"
             // cannot be assigned signal "oe_net" since it is already controlled by Bufoe
             // "Bufoe_1".
-            string descToDisplay = string.Format(detailedDesc, invalidBufoeName, signalName, firstBufoeName);
-            CyDocLoc msgLocation;
-            string startMessage = msgMgr.CyFormatMsg(out msgLocation, "mpr", "M0086", CyStsMsgFormat.DETAILED, descToDisplay, msgAppName);
-
             // ERROR severity, because a signal may be controlled by only one Bufoe.
-            return msgMgr.ShowMsg("mpr", "M0086", startMessage, descToDisplay, resolutionDesc, null, CyStsMsgLevel.URGENT, CyStsMsgType.ERROR, CyStsMsgResult.OK, msgLocation);
+            return ShowMultiValueMsg(msgMgr, msgAppName, "M0086", CyStsMsgType.ERROR, detailedDescPattern, resolutionDescPattern,
+                invalidBufoeName, signalName, firstBufoeName);
         }
         /// <summary>
         /// Alias that forwards the three names in the order M0086 expects.
